Code that receives an EditorState has to work out for itself whether anything is selected and whether there is a drop target, by comparing against indicator values or inspecting the array. Let the state answer both questions directly, so that every operation decides them the same way.

EditorState exposes Selection and DropPath as bare values, and the only help in reading them is the pair of static fields NoSelection and NoDropPath. Their comments call them indicator references, which invites a comparison with the field. For the drop path that works: NoDropPath is default(ILadderPath), and ExecuteCommandOperation already tests object.Equals(editorState.DropPath, EditorState.NoDropPath). For the selection it is a trap, because NoSelection is one particular empty array and any other empty array is a different reference with the same meaning.

I want two read-only boolean properties next to the values they describe, HasSelection and HasDropPath. HasSelection looks at the array length rather than at the identity of NoSelection, so it does not matter where an empty array comes from. HasDropPath uses the same object.Equals comparison that the operation uses, so both give the same answer. I prefer this to swapping every empty array for NoSelection on the way in, since that would change which array Selection returns and still leave each reader to write the comparison. The comments on the two fields should point to the new properties, and the one on NoSelection should say that other empty arrays count too.

Take a state whose selection is a fresh new ILadderPath[0]. Today Selection == EditorState.NoSelection is false, which wrongly suggests that something is selected; HasSelection gives false, as it does for NoSelection itself. With one path in the array, HasSelection is true. The refactoring callers pass a plain null as drop path; that equals NoDropPath, so HasDropPath is false, and any actual path gives true.

HasSelection relies on Selection never being null, which the constructor has to ensure. It counts entries and does not judge them, so an array holding a single null entry still reports a selection. Existing members keep their types and values, so callers can move over when convenient. A test should pin down NoSelection, a separate empty array, a one-element array, a null drop path and a real one.

@@ -10,9 +10,12 @@
 	public sealed class EditorState
 	{
 		/// <summary>Indicator reference for no selection.</summary>
+		/// <remarks>Any other empty array means the same. Use <see cref="HasSelection"/> to check a state
+		/// instead of comparing with this reference.</remarks>
 		public static readonly ILadderPath[] NoSelection = new ILadderPath[0];
 
 		/// <summary>Indicator reference for no drop item.</summary>
+		/// <remarks>Use <see cref="HasDropPath"/> to check a state for a drop location.</remarks>
 		public static readonly ILadderPath NoDropPath = default(ILadderPath);
 
 		/// <summary>Constructor.</summary>
@@ -60,8 +63,22 @@
 		/// <summary>The selection array.</summary>
 		public ILadderPath[] Selection { get; }
 
+		/// <summary>True if at least one path is selected.</summary>
+		/// <remarks>False for <see cref="NoSelection"/> and for every other empty array.</remarks>
+		public bool HasSelection
+		{
+			get { return Selection.Length > 0; }
+		}
+
 		/// <summary>The drop location for drag and drop operations.</summary>
 		public ILadderPath DropPath { get; }
+
+		/// <summary>True if there is a drop location, that is, if <see cref="DropPath"/> differs from
+		/// <see cref="NoDropPath"/>.</summary>
+		public bool HasDropPath
+		{
+			get { return !object.Equals(DropPath, NoDropPath); }
+		}
 
 		/// <summary>Kind of edit expected when the state is loaded.</summary>
 		public KindOfEdit KindOfEdit { get; }
